In the multiple-value trend log window, sorting the log buffer grid by its timestamp column puts the records in the wrong order. Stamps are compared as day-first text, so 1 February lands before 31 January. Every new read also throws away the sorting the user had chosen, so it has to be set up again each time.

Sorting by timestamp should be chronological, and the chosen sort order should survive a re-read as long as the sorted column still exists. What the cells show, and which columns appear, must stay exactly as now.

The grid gets its content from a DataTable in which every column is System.String, the timestamp included. CreateDataTable writes the stamp with ToString("dd.MM.yy HH:mm:ss.fff") and, apart from the weekday, nothing else about the time reaches the table. When the user clicks the timestamp header, the only thing available to compare is that text, and text that starts with the day does not sort like a date.

Two records make it concrete. One is stamped 31 January 2024 at 10:00 and shows as "31.01.24 10:00:00.000"; the other is stamped 1 February 2024 at 10:00 and shows as "01.02.24 10:00:00.000". Sorted ascending today, "01..." precedes "31...", so the February record comes first. Within a single month the result happens to be right, which makes the fault easy to miss until a log crosses a month boundary.

The second weakness sits in the completion handler. After a good read it sets ItemsSource to null and then assigns the DefaultView of a brand new table. A WPF DataGrid clears its sort descriptions when its items source is replaced, and the new view knows nothing of the old one. Somebody who sorts by time, narrows the read range and reads again gets the records back in buffer order.

The obvious cure for the first problem is to make the timestamp column itself a DateTime column. I decide against that, because the grid would then do the formatting and I would have to push the pattern into a binding, where the culture used need not match the one ToString uses now. Records without a stamp also show an empty string today, and I want that cell untouched. A change about ordering should not put the displayed text at risk.

Instead I keep the text column as it is and give the table one more column, typed DateTime, that carries the raw stamp and is never shown. The grid already separates what a column displays from what it sorts by through SortMemberPath, so the visible timestamp column can simply point at the typed one. For the two records above, the keys are 31 January and 1 February as real dates, so ascending order now gives January first while both cells read exactly as before.

The columns must be generated by the grid, since the number of Logdatum columns depends on the data, so the place to hook in is its AutoGeneratingColumn event. The handler cancels the column for the sort key, so it never becomes visible, and redirects SortMemberPath for the timestamp column. I attach it in the constructor right after InitializeComponent, before any table can be assigned. This assumes that _xLogbufferDatagrid is the framework's DataGrid with column generation and header sorting left on; its use here suggests so, but the markup should be checked.

The position of the key column matters, because the row loop fills cells by a running index. The four fixed columns take 0 to 3 and the extension columns follow from 4, so I append the key last, at cntr + 4, and write it by name. No visible column moves.

That does touch the guard in the inner loop. It reads _index <= cntr + 4, which admits one index past the last extension column. With a longest list of 3, the extension columns are 4 to 6, and index 7 would pass. Since cntr is the longest list length, no entry gets that far, so the slack is harmless today. With the key sitting at 7, though, the same slack would allow a log value to be aimed at a DateTime cell. I tighten it to a strict comparison so that the bound says what is meant.

For records without a stamp I leave the key unset, which makes it DBNull. A DataView puts null values first in ascending order, and the empty string also comes first in today's text comparison, so these records keep their place at the top. Using DateTime.MinValue would give a similar order but would plant an invented date in the table, so I prefer the honest gap.

To keep the sorting across a read, I copy the grid's sort descriptions before ItemsSource is reset, since afterwards they are gone. Once the new view is in place I add them back to Items.SortDescriptions, which is the same collection the grid itself fills when a header is clicked. Taking the whole collection rather than one column means a multi-column sort made with the shift key survives too. A user who never sorted has an empty list, and buffer order stays the result.

Not every description can be put back. Suppose the user sorts by Logdatum-3 and the next read returns lists of at most two values: that column no longer exists, and a sort on an unknown property would probably throw in the completion handler. So I drop any description whose name is not among the new table's columns. A sort on Logdatum-2 in the same situation is kept. The timestamp sort always qualifies, because its name is that of the key column, which every table has.

Restoring the order alone would leave the headers without their arrows, because the columns are generated anew. The column handler therefore also sets SortDirection on any column whose sort path is in the remembered list. I hold that list in a field and not in a local variable because the grid may put off generating its columns until it is first measured, which would be after the completion handler has finished.

While I am defining the columns, the repeated DataColumn initialisers become calls to Columns.Add with a name and a type. With a column of a different type joining them, the short form lets the layout be read at a glance: four texts, the Logdatum texts, then the key. Names, types and order of the existing columns are the same. The constructor still takes just the controller, so the trend log controller that opens this window with itself as the argument needs no adjustment.

A test should load records on both sides of a month boundary plus one without a stamp, sort by the timestamp header in both directions, and compare the order with the real dates. It should confirm that the key column does not appear and that the cell text is unchanged. A second case should sort, read again and expect the same order and arrow; a third should sort by an extension column that the next read lacks and expect plain buffer order without an exception. Sorting of the value columns remains textual, so 10 still precedes 9 there; those cells can hold arbitrary text, and I leave that question alone.

@@ -8,6 +8,7 @@
  * enables export, while a cancel, an error or an abort reply disables it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
 		/// starts and read by BwCSVDoWork on the worker thread.
 		/// </summary>
 		private string _fileName = string.Empty;
+		/// <summary>
+		/// Table column with the raw timestamp. The grid sorts by it but never shows it.
+		/// </summary>
+		private const string TimeStampSortColumn = "_TimeStampSortKey";
+		/// <summary>
+		/// Sort order carried over from the previous table; the column handler uses it to set the
+		/// sort arrows on the newly generated columns.
+		/// </summary>
+		private List<SortDescription> _restoredSortOrder = new List<SortDescription>();
 
 		#endregion private members
 
@@ -48,6 +58,8 @@
 		public BACnetTrendlogMultipleWnd(DetailViewControllerBACnetTrendLogMultiple trendLog)
 		{
 			InitializeComponent();
+			_xLogbufferDatagrid.AutoGeneratingColumn +=
+				new EventHandler<DataGridAutoGeneratingColumnEventArgs>(OnLogbufferAutoGeneratingColumn);
 
 			// Assigning the dependency property runs OnDataSourceChanged, which makes the
 			// controller the DataContext for the XAML bindings.
@@ -190,6 +202,28 @@
 			// hide the chart content
 			this._xTabChart.Visibility = Visibility.Hidden;
 		}
+		/// <summary>
+		/// Hides the sort key column, lets the timestamp column sort by it and marks the columns
+		/// whose sort order was carried over from the previous read.
+		/// </summary>
+		private void OnLogbufferAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+		{
+			if (e.PropertyName == TimeStampSortColumn)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The cells show day-first text, which does not sort chronologically.
+			if (e.PropertyName == SyveTor.StringTables.Resources.BACnetTrendlogWnd_DataGrid_TimeStamp)
+				e.Column.SortMemberPath = TimeStampSortColumn;
+
+			foreach (var sortDescription in _restoredSortOrder)
+			{
+				if (sortDescription.PropertyName == e.Column.SortMemberPath)
+					e.Column.SortDirection = sortDescription.Direction;
+			}
+		}
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			_trendlogChart.Clean();
@@ -407,9 +441,20 @@
 				this._xCSVExportBtn.IsEnabled = true;
 
 				// Reload
+				// The sort order is copied first, because the grid drops it with the old items.
+				var sortOrder = new List<SortDescription>(_xLogbufferDatagrid.Items.SortDescriptions);
 				_xLogbufferDatagrid.ItemsSource = null;
 				var dataTable = CreateDataTable();
+
+				// The new table can have fewer extension columns than the one sorted before.
+				sortOrder.RemoveAll(s => !dataTable.Columns.Contains(s.PropertyName));
+				_restoredSortOrder = sortOrder;
+
 				_xLogbufferDatagrid.ItemsSource = dataTable.DefaultView;
+				foreach (var sortDescription in sortOrder)
+				{
+					_xLogbufferDatagrid.Items.SortDescriptions.Add(sortDescription);
+				}
 			}
 
 			_bw.DoWork -= new DoWorkEventHandler(BwDoWork);
@@ -422,59 +467,32 @@
 		#region CreateDataTable
 
 		/// <summary>
-		/// Builds a table of strings with four fixed columns followed by one extension column per
+		/// Builds a table with four fixed string columns followed by one string column per
 		/// slot of the longest LogDataList, then adds one row per display entry. For example, if
 		/// the longest list has 3 values, columns 4 to 6 are named Logdatum-1 to Logdatum-3, and an
-		/// entry with 2 values fills columns 4 and 5 and leaves 6 unset.
+		/// entry with 2 values fills columns 4 and 5 and leaves 6 unset. The last column holds the
+		/// timestamp as DateTime and serves only as sort key.
 		/// </summary>
 		private DataTable CreateDataTable()
 		{
 			// Create a DataTable.
 			DataTable dataTable = new DataTable();
 
-			// Create new DataColumn, set DataType, ColumnName and add to DataTable.
-			DataColumn dataColumn = new DataColumn()
-			{
-				DataType = System.Type.GetType("System.String"),
-				ColumnName = SyveTor.StringTables.Resources.BACnetTrendlogWnd_DataGrid_RecordType,
-			};
-			dataTable.Columns.Add(dataColumn);
-
-			// Create second column.
-			dataColumn = new DataColumn()
-			{
-				DataType = System.Type.GetType("System.String"),
-				ColumnName = SyveTor.StringTables.Resources.BACnetTrendlogWnd_DataGrid_TimeStamp,
-			};
-			dataTable.Columns.Add(dataColumn);
-
-			// Create third column.
-			dataColumn = new DataColumn()
-			{
-				DataType = System.Type.GetType("System.String"),
-				ColumnName = SyveTor.StringTables.Resources.BACnetEditCalendarEntry__Wochentag
-			};
-			dataTable.Columns.Add(dataColumn);
-
-			// Create fourth column.
-			dataColumn = new DataColumn()
-			{
-				DataType = System.Type.GetType("System.String"),
-				ColumnName = SyveTor.StringTables.Resources.BACnetTrendlogWnd_DataGrid_LogDatum
-			};
-			dataTable.Columns.Add(dataColumn);
-
+			// Create the fixed columns.
+			dataTable.Columns.Add(SyveTor.StringTables.Resources.BACnetTrendlogWnd_DataGrid_RecordType, typeof(string));
+			dataTable.Columns.Add(SyveTor.StringTables.Resources.BACnetTrendlogWnd_DataGrid_TimeStamp, typeof(string));
+			dataTable.Columns.Add(SyveTor.StringTables.Resources.BACnetEditCalendarEntry__Wochentag, typeof(string));
+			dataTable.Columns.Add(SyveTor.StringTables.Resources.BACnetTrendlogWnd_DataGrid_LogDatum, typeof(string));
+
+			// Create the extension columns.
 			var cntr = GetExtensionColumnCntr();
 			for (int i = 1; i <= cntr; i++)
 			{
-				// Create extension column.
-				dataColumn = new DataColumn()
-				{
-					DataType = System.Type.GetType("System.String"),
-					ColumnName = "Logdatum-" + i,
-				};
-				dataTable.Columns.Add(dataColumn);
-			}
+				dataTable.Columns.Add("Logdatum-" + i, typeof(string));
+			}
+
+			// The sort key comes last, so the indexes of the visible columns don't depend on it.
+			dataTable.Columns.Add(TimeStampSortColumn, typeof(DateTime));
 
 			int _index;
 			DataRow newRow;
@@ -489,7 +507,10 @@
 				// Entries without a timestamp get an empty string; all others are formatted as
 				// day.month.two-digit year with milliseconds.
 				if (logBufferSingleEntry.DateTimeStamp != null)
+				{
 					newRow[_index++] = logBufferSingleEntry.DateTimeStamp.Value.ToString("dd.MM.yy HH:mm:ss.fff");
+					newRow[TimeStampSortColumn] = logBufferSingleEntry.DateTimeStamp.Value;
+				}
 				else
 					newRow[_index++] = string.Empty;
 
@@ -499,8 +520,8 @@
 				foreach (var dataString in logBufferSingleEntry.LogDataList)
 				{
 					// _index is 4 when this loop starts, and cntr is the longest list length, so
-					// every value of an entry gets a column.
-					if (_index <= cntr + 4)
+					// every value of an entry gets a column. Column cntr + 4 is the sort key.
+					if (_index < cntr + 4)
 						newRow[_index++] = dataString;
 				}
 
